The transfer header spells out the rule for an optional cost center's description twice, once for the source and once for the destination, in badly wrapped conditionals that are hard to compare. State that rule once, readably, so the two sides cannot drift apart. The resulting rows must stay the same.

Both costCenterFrom and costCenterTo are filled by the same conditional: if the nullable id has a value, ask the cost centers service for its description under UserInfo.OrgId, otherwise use an empty string. Only the id differs, but each copy names it twice, once for HasValue and once for Value, and the last argument is wrapped far out to the right. A slip such as testing ToCenterId while passing FromCenterId.Value would compile and be easy to miss.

I want the rule in one private method that takes the nullable id and returns the text, so each assignment names its id once. Just rewrapping the conditionals would fix the layout but keep the duplicated test. I could also push the description into the SetNullable calls, but those set a column to null when the id is missing, whereas the description has to be an empty string, so mixing the two would blur a real difference. I leave cost codes alone: as the comment there says, only the destination code gets a description lookup, so there is no pair to unify.

Take a transfer with no FromCenterId and a ToCenterId whose description is "Workshop". Today costCenterFrom becomes an empty string without a service call, and costCenterTo becomes "Workshop" after one call. With the shared method the first call receives null and returns string.Empty, and the second passes the id's value to GetCostCenterDescription and returns "Workshop". When both ids are set there are still two lookups, source first, each placed after its own id column is written.

The existing comment about fetching the description only when the id has a value remains true, so it can stay. The new method is private, so the IDaTransferHeader binding is unaffected. A test should pin the four combinations of set and unset ids with distinct descriptions per side, which would expose swapped ids, and check that a missing id triggers no lookup.

@@ -70,15 +70,9 @@
             // Each optional cost center is written twice. SetNullable stores the id or sets the
             // column null. The description is fetched from the cost centers service only when the
             // id has a value, and is otherwise an empty string.
-            row.costCenterFrom = dto.FromCenterId.HasValue
-                                     ? _centers.GetCostCenterDescription(UserInfo.OrgId,
-                                                                                                 dto.FromCenterId.Value)
-                                     : string.Empty;
+            row.costCenterFrom = DescribeCostCenter(dto.FromCenterId);
             DataRowUtility.SetNullable(dto.ToCenterId, value => row.costCenterIdTo = value, row.SetcostCenterIdToNull);
-            row.costCenterTo = dto.ToCenterId.HasValue
-                                   ? _centers.GetCostCenterDescription(UserInfo.OrgId,
-                                                                                               dto.ToCenterId.Value)
-                                   : string.Empty;
+            row.costCenterTo = DescribeCostCenter(dto.ToCenterId);
             // Both cost code ids are copied, but only the destination code gets a description
             // lookup.
             DataRowUtility.SetNullable(dto.FromCodeId, value => row.costCodeIdFrom = value, row.SetcostCodeIdFromNull);
@@ -122,5 +116,15 @@
         {
             return _service.GetTransferHeader(UserInfo.OrgId, transferId).ToCodeId;
         }
+
+        /// <summary>
+        /// Returns the cost center's description, or an empty string when no id is set.
+        /// </summary>
+        private string DescribeCostCenter(Guid? centerId)
+        {
+            return centerId.HasValue
+                       ? _centers.GetCostCenterDescription(UserInfo.OrgId, centerId.Value)
+                       : string.Empty;
+        }
     }
 }
